Changing one sensor setting on a node is awkward today. The setters always write every parameter of a sensor. To flip the polarity of an incremental encoder, a caller has to know or first read the resolution. To change only the SSI timeout or power-up time, the caller has to pass all nine Ex arguments. Two of those are adjacent ushorts that compile just as well when swapped.

The class should offer calls that change only the incremental encoder resolution, only its polarity, or only the SSI timing. Every other value stored on the device should stay as it is.

Each setter in the Write region is a thin pass-through to VcsWrapper.Device. It takes the complete parameter set for one sensor and returns true when the native result is nonzero. VcsSetIncEncoderParameter needs both encoderResolution and invertedPolarity. VcsSetSsiAbsEncoderParameterEx needs data rate, three bit counts, polarity, timeout and powerupTime. The getters mirror these with ref arguments, and the Ex getter's comment already describes read-modify-write as the intended pattern. Nothing in the class actually performs that pattern, so every caller that wants to change one value has to write it out.

That is where the mistakes come from. Say a node has resolution 500 and polarity 0, and the caller only wants polarity 1. Today they must call VcsGetIncEncoderParameter and then VcsSetIncEncoderParameter(k, n, 500, 1). A caller who skips the read and passes a resolution from memory, say 1024, silently reconfigures the encoder. With the new VcsSetIncEncoderPolarity(k, n, 1), the class reads 500 and 0 and writes 500 and 1.

The SSI case is worse. The Ex setter's own comment warns that timeout and powerupTime are both ushort, so swapping them still compiles. Consider a caller who wants timeout 10 and power-up 20 and writes the nine arguments by hand. If the last two land in the wrong order, the device gets timeout 20 and power-up 10, and no error is reported. A VcsSetSsiAbsEncoderTiming(k, n, 10, 20) that reads the other five values and writes them back means the caller never touches the five unrelated positions. That leaves only two named parameters to get right.

I add three methods: one for the incremental resolution, one for the incremental polarity, and one for the SSI timeout plus power-up time. They follow the same shape. Each declares locals for everything the Ex or incremental getter fills, calls the existing getter on this instance, returns false if the read fails, and otherwise calls the existing setter with the one or two replaced values.

Reusing the class's own getters and setters, instead of calling VcsWrapper.Device directly, keeps the nonzero-to-true mapping in one place. It also means ErrorCode is filled exactly as for a direct call. I use the Ex pair for the SSI timing because the plain pair does not carry timeout or powerupTime at all. I also do not want to guess what the plain setter does to the special data bits.

I considered adding a single method per sensor that takes nullable arguments and writes only the ones given. That would change nothing callers use today, but it would be harder to read at the call site. For the SSI case it would also bring back long argument lists. Narrow, named methods for the settings that commonly change alone fit the file's existing one-method-per-operation style better. I deliberately leave out a Hall sensor helper. VcsSetHallSensorParameter already takes only the polarity, so there is nothing to preserve.

The error semantics need care, because the header says every call overwrites ErrorCode and these helpers make two calls. If the read fails, nothing is written and ErrorCode holds the read error. That matters: writing zeros read from a failed getter would be worse than doing nothing. If the read succeeds, the write's ErrorCode replaces it, so on success or a failed write the caller sees the write's outcome. I state this in the header comment and in each helper's summary. I also extend the Ex setter's summary to point at the timing helper as the safe way to change only those two values. The Ex getter's comment gains a sentence noting that the timing helper relies on the order it describes.

One limitation stays. The read and the write are separate device calls, so the sequence is not atomic. If something else writes the same node between them, that change is overwritten with the values just read. I mention that the current values are read first, so callers can judge this. A lock inside this class would not help against other processes talking to the same device anyway.

Nothing existing changes signature or behaviour. The shared Sensor instance keeps every current method, and the new names do not collide with anything in the class. Tests against a stubbed device should pin down four things. For VcsSetIncEncoderPolarity with a stored resolution of 500, the written resolution must be 500 and the polarity the new value. For VcsSetSsiAbsEncoderTiming, the five preserved values must come back in their original positions, with timeout and powerupTime in the last two slots in that order. When the getter reports failure, no setter call may happen and the method must return false. When the read succeeds but the write fails, the result must be false and ErrorCode must hold the write's code.

@@ -5,6 +5,9 @@
  * ref arguments. The Ex pair adds special data bits, a timeout and a power-up time to the plain
  * SSI pair. Every method maps a nonzero native result to true and leaves the device error in the
  * inherited ErrorCode, which each call on this instance overwrites.
+ * The helpers that change a single setting read the current values first and write them back with
+ * only that setting replaced. When the read fails nothing is written and ErrorCode holds the read
+ * error; otherwise ErrorCode holds the result of the write.
  */
 namespace EposCmd.Net.Vcs.Helper.Configuration
 {
@@ -26,6 +29,38 @@
         {
             return VcsWrapper.Device.VcsSetIncEncoderParameter(keyHandle, nodeId, encoderResolution, invertedPolarity, ref ErrorCode) != 0;
         }
+        /// <summary>
+        /// Changes only the incremental encoder resolution. The current polarity is read from the
+        /// device and written back unchanged. If the read fails nothing is written.
+        /// </summary>
+        public bool VcsSetIncEncoderResolution(int keyHandle, ushort nodeId, uint encoderResolution)
+        {
+            uint currentResolution = 0;
+            int invertedPolarity = 0;
+
+            if (!VcsGetIncEncoderParameter(keyHandle, nodeId, ref currentResolution, ref invertedPolarity))
+            {
+                return false;
+            }
+
+            return VcsSetIncEncoderParameter(keyHandle, nodeId, encoderResolution, invertedPolarity);
+        }
+        /// <summary>
+        /// Changes only the incremental encoder polarity. The current resolution is read from the
+        /// device and written back unchanged. If the read fails nothing is written.
+        /// </summary>
+        public bool VcsSetIncEncoderPolarity(int keyHandle, ushort nodeId, int invertedPolarity)
+        {
+            uint encoderResolution = 0;
+            int currentPolarity = 0;
+
+            if (!VcsGetIncEncoderParameter(keyHandle, nodeId, ref encoderResolution, ref currentPolarity))
+            {
+                return false;
+            }
+
+            return VcsSetIncEncoderParameter(keyHandle, nodeId, encoderResolution, invertedPolarity);
+        }
         public bool VcsSetHallSensorParameter(int keyHandle, ushort nodeId, int invertedPolarity)
         {
             return VcsWrapper.Device.VcsSetHallSensorParameter(keyHandle, nodeId, invertedPolarity, ref ErrorCode) != 0;
@@ -42,11 +77,34 @@
         /// <summary>
         /// The argument order matters. The special data bit count sits between the single-turn
         /// count and invertedPolarity, and timeout comes before powerupTime. Both of those last two
-        /// are ushort, so swapping them still compiles.
+        /// are ushort, so swapping them still compiles. To change only those two, use
+        /// VcsSetSsiAbsEncoderTiming, which keeps the other values as stored on the device.
         /// </summary>
         public bool VcsSetSsiAbsEncoderParameterEx(int keyHandle, ushort nodeId, ushort dataRate, ushort numberOfMultiTurnDataBits, ushort numberOfSingleTurnDataBits, ushort numberOfSpecialDataBits, int invertedPolarity, ushort timeout, ushort powerupTime)
         {
             return VcsWrapper.Device.VcsSetSsiAbsEncoderParameterEx(keyHandle, nodeId, dataRate, numberOfMultiTurnDataBits, numberOfSingleTurnDataBits, numberOfSpecialDataBits, invertedPolarity, timeout, powerupTime, ref ErrorCode) != 0;
+        }
+
+        /// <summary>
+        /// Changes only the SSI timeout and power-up time. Data rate, bit counts and polarity are
+        /// read with the Ex getter and written back unchanged. If the read fails nothing is written.
+        /// </summary>
+        public bool VcsSetSsiAbsEncoderTiming(int keyHandle, ushort nodeId, ushort timeout, ushort powerupTime)
+        {
+            ushort dataRate = 0;
+            ushort numberOfMultiTurnDataBits = 0;
+            ushort numberOfSingleTurnDataBits = 0;
+            ushort numberOfSpecialDataBits = 0;
+            int invertedPolarity = 0;
+            ushort currentTimeout = 0;
+            ushort currentPowerupTime = 0;
+
+            if (!VcsGetSsiAbsEncoderParameterEx(keyHandle, nodeId, ref dataRate, ref numberOfMultiTurnDataBits, ref numberOfSingleTurnDataBits, ref numberOfSpecialDataBits, ref invertedPolarity, ref currentTimeout, ref currentPowerupTime))
+            {
+                return false;
+            }
+
+            return VcsSetSsiAbsEncoderParameterEx(keyHandle, nodeId, dataRate, numberOfMultiTurnDataBits, numberOfSingleTurnDataBits, numberOfSpecialDataBits, invertedPolarity, timeout, powerupTime);
         }
 
         #endregion
@@ -72,7 +130,8 @@
 
         /// <summary>
         /// Fills all seven ref arguments from the device in the same order the Ex setter takes
-        /// them, so a read-modify-write can pass them straight back.
+        /// them, so a read-modify-write can pass them straight back. VcsSetSsiAbsEncoderTiming
+        /// relies on that order.
         /// </summary>
         public bool VcsGetSsiAbsEncoderParameterEx(int keyHandle, ushort nodeId, ref ushort dataRate, ref ushort numberOfMultiTurnDataBits, ref ushort numberOfSingleTurnDataBits, ref ushort numberOfSpecialDataBits, ref int invertedPolarity, ref ushort timeout, ref ushort powerupTime)
         {
